The backup registry can hold several entries for one module. Registering a module twice, or registering it after fields were already added under its name, gives two entries with the same name. Later fields then go only to the first of them, and the backup/restore list shows the module twice. Names that differ only by surrounding spaces also split one module into separate entries. Missing entries, missing fields and blank module names are stored without complaint.

Each module should have exactly one entry. Every field collected for it should stay on that entry, and invalid input should be rejected straight away.

Today `RegisterModule` appends whatever it is given. Its own summary says so: registering a module twice leaves two entries with the same `ModuleName`. `AddField` looks for the name with `Count(...) > 0` and then `First(...)`, so when duplicates exist only the first entry in list order gets the field. The comment in `Items` even describes how duplicates come out: `OrderBy` is stable, so same-named entries keep their registration order. The registry is registered as a container-controlled singleton, so every module in the process shares this one list. A duplicate made by one part of startup is seen by every consumer of `Items`.

The most likely sequence is a module that adds fields first and registers its full entry afterwards. Take `AddField(f1, "Orders")` followed by `RegisterModule` with an item named "Orders" that already holds `f2`. Under the present lines the list holds two "Orders" entries, one with `f1` and one with `f2`. `Items` returns both, and any further `AddField(f3, "Orders")` lands on the `f1` entry only.

After the change, the registered item replaces the existing entry in place and takes over `f1`. `Items` returns a single "Orders" entry with `f2` and `f1`, and a later `f3` joins it too.

I choose to let the newly registered item take the place of the old one, and not to fold it into the old one. The entry created by `AddField` is a bare `BackupRestoreItem` with only a name and fields. A registered item probably carries more of the module's own settings, and I don't want to drop those. Throwing on a duplicate would be the other obvious choice. But it would turn a harmless double registration at startup into a failure, and the AddField-then-register order is a normal use of the two entry points. When an item is registered twice, the later one wins on its own properties, and the fields of both are kept.

Merging fields uses `Contains` on the `Fields` collection, so a field that is already present is not added twice. The same rule goes into `AddField`: calling it twice with the same field for one module keeps a single copy. Registering the very same object twice is safe. Every field is already contained, so nothing is added while the collection is being enumerated, and the slot is reassigned to the same object.

Name matching moves into one private helper, `FindModuleIndex`. It compares names after trimming, with ordinal comparison, and both `RegisterModule` and `AddField` use it, so the two paths cannot disagree. For example, `AddField(f1, "Orders")` and then `AddField(f1, "Orders ")` currently give two entries, "Orders" and "Orders ". Afterwards they give one entry named "Orders" holding `f1` once.

When `AddField` creates a new entry, it stores the trimmed name. A registered item keeps the name as the caller gave it, because I don't want to rewrite callers' objects more than the merge needs. I keep case-sensitive matching: treating "orders" and "Orders" as one module is a bigger change in meaning than the code justifies.

Invalid input now fails fast. A null entry to `RegisterModule` raises `ArgumentNullException`, and so does a null field to `AddField`. A module name that is null, empty or only white space raises `ArgumentException` in both methods. Today a null name from `AddField` quietly creates an entry with no name, which sorts first in `Items` and cannot be told apart from other unnamed entries. `BackupFields` is probably a reference type, given how it is passed around, so the null check on it is meaningful. The merge assumes a registered item's `Fields` is not null. The `BackupRestoreItem` constructor probably initializes it, since `AddField` calls `item.Fields.Add` right after `new BackupRestoreItem()`.

Three comments become false and get rewritten. The `RegisterModule` summary now describes replacement and validation. The `Items` comment no longer talks about same-named entries, because there can't be any. The `AddField` comment about only the first entry receiving the field is replaced by the note about a field being kept once. The comment at the top of the file still holds: `AddField` still creates an entry the first time a name is seen.

Callers will notice three things. Exceptions are thrown for null or blank input where nothing was thrown before. `Items` no longer returns the same module twice. And a re-registered module's entry is now the newer object, carrying the fields of the older one.

Tests should pin these cases down:
- AddField followed by RegisterModule under the same name yields one entry with both fields.
- Double registration keeps the later item's properties.
- Repeated AddField of one field stores it once.
- Names differing only by surrounding spaces resolve to one entry.
- Each kind of invalid argument throws the expected exception type.

@@ -36,16 +36,41 @@
 
 
     /// <summary>
-    /// Appends without checking names, so registering a module twice leaves two entries with the
-    /// same ModuleName.
+    /// Adds an entry for a module. A null entry or one without a module name is rejected. When an
+    /// entry with the same module name (ignoring surrounding white space) already exists, the new
+    /// entry takes its place and keeps the fields collected so far, so every module has one entry.
     /// </summary>
     void IBackupRestoreRegistry.RegisterModule(BackupRestoreItem moudleData)
     {
+      if (moudleData == null)
+      {
+        throw new ArgumentNullException("moudleData");
+      }
+      if (string.IsNullOrWhiteSpace(moudleData.ModuleName))
+      {
+        throw new ArgumentException("A backup entry needs a module name.", "moudleData");
+      }
       if (_BackupItems == null)
       {
         _BackupItems = new List<BackupRestoreItem>();
       }
-      _BackupItems.Add(moudleData);
+
+      int index = FindModuleIndex(moudleData.ModuleName);
+      if (index < 0)
+      {
+        _BackupItems.Add(moudleData);
+        return;
+      }
+
+      // Keep the fields the earlier entry gathered, e.g. through AddField, without doubling any.
+      foreach (BackupFields f in _BackupItems[index].Fields)
+      {
+        if (!moudleData.Fields.Contains(f))
+        {
+          moudleData.Fields.Add(f);
+        }
+      }
+      _BackupItems[index] = moudleData;
     }
 
     public List<BackupRestoreItem> Items
@@ -53,8 +78,7 @@
       get
       {
         List<BackupRestoreItem> l = new List<BackupRestoreItem>();
-        // OrderBy is stable, so entries that share a module name keep the order in which they were
-        // registered.
+        // Every module has a single entry, so the order follows the module names alone.
         foreach (BackupRestoreItem s in _BackupItems.OrderBy(k => k.ModuleName))
         {
           l.Add(s.CloneObject());
@@ -66,24 +90,42 @@
 
     public void AddField(BackupFields f, string moduleName)
     {
+      if (f == null)
+      {
+        throw new ArgumentNullException("f");
+      }
+      if (string.IsNullOrWhiteSpace(moduleName))
+      {
+        throw new ArgumentException("A backup field needs a module name.", "moduleName");
+      }
       if (_BackupItems == null)
       {
         _BackupItems = new List<BackupRestoreItem>();
       }
 
-      // When several entries share the name, only the first in list order receives the field.
-      if (_BackupItems.Count(k => k.ModuleName == moduleName) > 0)
+      // The same field is kept only once per module.
+      int index = FindModuleIndex(moduleName);
+      if (index >= 0)
       {
-        _BackupItems.First(k => k.ModuleName == moduleName).Fields.Add(f);
+        if (!_BackupItems[index].Fields.Contains(f))
+        {
+          _BackupItems[index].Fields.Add(f);
+        }
         return;
       }
 
 
       var item = new BackupRestoreItem();
-      item.ModuleName = moduleName;
+      item.ModuleName = moduleName.Trim();
       item.Fields.Add(f);
       _BackupItems.Add(item);
     }
 
+    private int FindModuleIndex(string moduleName)
+    {
+      string wanted = moduleName.Trim();
+      return _BackupItems.FindIndex(k => k.ModuleName != null && string.Equals(k.ModuleName.Trim(), wanted, StringComparison.Ordinal));
+    }
+
   }
 }
